The scene changer fails badly when it is set up wrong. If the scene name is empty or the scene is not in the build, pressing ACTION still plays the sound and the fade. It stores the bad name as the last loaded scene in the savegame, then fails to load. After that the transition keeps restarting.

A missing Renderer, a missing "Icon" child or a missing savegame handler ends in a bare null reference. A missing transition canvas logs the same warning every frame.

The wanted outcome is that each of these is reported clearly, once where it makes sense, and names the object. A bad destination must never be saved or started.

The component hides its own Renderer in Awake and works out the display name. It then looks up a child called "Icon" and takes its NormalMaterial. In Update it shows a prompt while the actor is inside the trigger. It reads the ACTION button and, when the button is pressed, sets changeScene and plays the transition sound. Once the TransitionCanvas has faded to 1 it resets the canvas, stores the starting point, writes sceneName into the savegame as lastLoadedScene, saves the config and calls SceneManager.LoadScene. Nothing along this path checks that the configured destination can be loaded, even though the inspector header says a name must be given.

Take sceneName set to "Level2" when no such scene is in the build. Today the player presses ACTION, the sound plays, the canvas fades to 1, and "Level2" is written into the savegame and saved. LoadScene then fails inside Unity and the scene stays where it is. changeScene is still true, so the next frame calls NewTransition again and the fade repeats for as long as the object lives. The worst part is the saved value: every later session will try to restore a scene that does not exist. An empty sceneName goes the same way.

The right moment to catch this is when the button is pressed, not when the fade ends. If the check ran only just before LoadScene, the sound and the fade would already have played and the player would be left with a faded screen. So I add a private check that rejects a null or empty sceneName and a name for which Application.CanStreamedLevelBeLoaded is false. Each case gets its own error that names the game object and says what to fix. When the check fails I clear changeScene and weHaveToChangeScene before the sound branch. That way no sound plays, no transition starts and nothing is saved. The existing #if branches stay as they are; the check comes after them, so both platforms get it.

I also report an empty sceneName once in Awake, because that is a pure setup mistake and should show up as soon as the scene opens, not only when someone walks into the trigger. I do not check CanStreamedLevelBeLoaded in Awake. Scenes can be assembled in code, and one of them sets sceneName on an existing zone after it is created. Awake may already have run by then, so an Awake-time check on the real name could give false errors. The check at press time reads the current value, so it covers that case.

Awake has two more bare dereferences. GetComponent<Renderer>().enabled throws if the object has no Renderer. The icon lookup chains GetComponent onto the result of SystemFunctions.GetTransformInChildsByName, which probably returns null when no child matches. I keep the Renderer call but warn instead of throwing, since a changer without a visible mesh can still work. I split the icon lookup so a missing child or a missing NormalMaterial logs an error that names the required child and component.

Because Icon can now be null after Awake, the two fading calls in Update need guards. Otherwise Update would throw every frame, as it already does today once the throw in Awake leaves Icon unset. With the guards the changer still works without its icon, and the Awake error explains why nothing fades. I compare with null explicitly rather than relying on Unity's implicit bool, because I only see NormalMaterial used as a component here and do not want to assume more about its type.

The savegame write uses SavegamesHandler.Singleton with no check, while every other singleton in this method is checked first. If the handler is missing, the throw comes after TransitionCanvas.Reset and before LoadScene. The player gets a reset canvas and no scene change. I guard the two savegame lines and log a warning when the handler is absent, but LoadScene still runs. Losing one save of the last scene is much less harmful than blocking travel. I compare with null because I cannot be sure the handler is a UnityEngine.Object.

The missing-canvas branch calls Debug.Log every frame while an actor exists. The text has a double space and no context object, so it floods the console and cannot be traced to the scene changer that logged it. I make it a Debug.LogWarning that fires once per instance, guarded by a private flag. It keeps the "WARNING ->" prefix, fixes the spacing and names the object, and passing this as the context lets the console select the object. The flag lives in the existing private region next to finalNameToSow.

None of this changes normal use. With a valid, built scene the check passes, the sound plays, the fade runs, the savegame gets the name and LoadScene runs exactly as before. The public fields keep their names and defaults. Code that sets sceneName on the component or fetches it with GetComponent<SceneChanger> compiles as before.

There are edge cases. The button is read with GetButton, so holding ACTION on a broken changer logs the error on each frame it is held. I accept that: it only happens while the player insists, and it keeps the failure visible. A sceneName of "SAME" is not special for sceneName itself, only for nameToShow, so the new checks treat it like any other name. wantedStartingPoint is not validated, because any value is passed on to StartingPoint as before.

A test should pin down the following. A changer with an empty sceneName or an unknown scene never sets the transition going and never changes lastLoadedScene when ACTION is pressed. A changer without an "Icon" child or without a Renderer survives Awake and Update and logs an error or warning instead of throwing. The missing-canvas warning appears only once over several Update calls. A valid built scene still saves its name and triggers the load.

@@ -27,13 +27,24 @@
 
 		void Awake()
 		{
-			GetComponent<Renderer>().enabled = false;
+			Renderer ownRenderer = GetComponent<Renderer>();
+			if(ownRenderer)
+				ownRenderer.enabled = false;
+			else
+				Debug.LogWarning("SceneChanger '" + name + "' has no Renderer to hide", this);
+
+			if(string.IsNullOrEmpty(sceneName))
+				Debug.LogError("SceneChanger '" + name + "' has no scene name defined, it will not be able to change scene", this);
 
 			finalNameToSow = sceneName;
 			if(nameToShow != "SAME")
 				finalNameToSow = nameToShow;
 
-			Icon = SystemFunctions.GetTransformInChildsByName(transform, "Icon").GetComponent<NormalMaterial>();
+			Transform iconTransform = SystemFunctions.GetTransformInChildsByName(transform, "Icon");
+			if(iconTransform != null)
+				Icon = iconTransform.GetComponent<NormalMaterial>();
+			if(Icon == null)
+				Debug.LogError("SceneChanger '" + name + "' needs a child named 'Icon' with a NormalMaterial component", this);
 		}
 
 		void OnTriggerStay(Collider col)
@@ -47,6 +58,24 @@
 		}
 		#region private
 		private string finalNameToSow = string.Empty;
+		private bool missingTransitionCanvasReported;
+
+		private bool CanLoadWantedScene()
+		{
+			if(string.IsNullOrEmpty(sceneName))
+			{
+				Debug.LogError("SceneChanger '" + name + "' cannot change scene because no scene name is defined", this);
+				return false;
+			}
+
+			if(!Application.CanStreamedLevelBeLoaded(sceneName))
+			{
+				Debug.LogError("SceneChanger '" + name + "' cannot load scene '" + sceneName + "', check that it exists and is added to the build settings", this);
+				return false;
+			}
+
+			return true;
+		}
 		#endregion
 
 		void Update()
@@ -75,6 +104,12 @@
 						}
 						#endif
 
+						if(weHaveToChangeScene && !CanLoadWantedScene())
+						{
+							changeScene = false;
+							weHaveToChangeScene = false;
+						}
+
 						if(weHaveToChangeScene)
 						{							
 							if(TransitionSound && SpecialMusicAndEffectsHandler.Singleton)
@@ -82,9 +117,10 @@
 						}
 					}
 						
-					Icon.DecreaseFading(2.0f * Time.deltaTime);
+					if(Icon != null)
+						Icon.DecreaseFading(2.0f * Time.deltaTime);
 				}
-				else
+				else if(Icon != null)
 					Icon.IncreaseFading(2.0f * Time.deltaTime);
 
 				weAreInsideTriggerCounter -= Time.deltaTime;
@@ -102,17 +138,23 @@
 							Debug.Log("Change scene to " + sceneName + " with starting point " + wantedStartingPoint);							
 							StartingPoint.LAST_WANTED_INDEX = wantedStartingPoint;				
 
-							SavegamesHandler.Singleton.parameters.lastLoadedScene = sceneName;
-							SavegamesHandler.Singleton.SaveConfig();
+							if(SavegamesHandler.Singleton != null)
+							{
+								SavegamesHandler.Singleton.parameters.lastLoadedScene = sceneName;
+								SavegamesHandler.Singleton.SaveConfig();
+							}
+							else
+								Debug.LogWarning("SceneChanger '" + name + "' could not save the last loaded scene because there is no SavegamesHandler", this);
 
 							//simple
 							UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);											
 						}
 					}
 				}
-				else
+				else if(!missingTransitionCanvasReported)
 				{
-					Debug.Log("WARNING -> There is no  TransitionCanvas defined");
+					missingTransitionCanvasReported = true;
+					Debug.LogWarning("WARNING -> There is no TransitionCanvas defined, SceneChanger '" + name + "' cannot change scene", this);
 				}
 			}
 		}
